Deleting an admin user can hit the wrong row or crash. The list entry's ID is read from its first four characters, so once IDs reach five digits the entry "12345 admin" is taken as user 1234. If the row is already gone, for example removed from another window, the lookup throws instead of reporting it. The "last user" guard counts the possibly stale list rather than the table. Change password also does nothing, with no message, when no user is selected, although delete explains this. Deleting should remove exactly the user shown or explain why it cannot.

The delete handler works from the text of the selected list entry. UpdateListBox writes each entry as user.ID.ToString("0000 ") followed by the name. btnDeleteUser_Click then takes Substring(0, 4) of that text, parses it with int.Parse, queries db.Users for that ID and hands users.First() to DeleteOnSubmit. That round trip only holds while every ID has exactly four characters once it is formatted.

The custom format "0000 " pads to at least four digits but never cuts. ID 7 becomes "0007 " and ID 12345 becomes "12345 ". With the entry "12345 admin", Substring(0, 4) gives "1234", so searchID is 1234. If a user 1234 exists, the confirmation names "12345 admin" but user 1234 is deleted. That is the worst outcome here: a silent wrong delete. If no user 1234 exists, First() throws InvalidOperationException from a button click, and nothing in the handler catches it. A negative ID fails the same way: "-0007 admin" yields "-000" and parses to 0.

A second failure uses the same path. The list is a snapshot taken when UpdateListBox last ran. AdminUser is created from more than one place in the program, so another window may delete a user after this list was built. Selecting that stale entry and confirming reaches First() on an empty result and throws. The user sees a crash instead of a note that the user is already gone.

The "at least one admin" guard has the same staleness problem. It checks lbUsers.Items.Count == 1, and its comment claims the list holds every row. That is only true right after a refresh. With two listed entries and one stored row, the guard passes and the delete removes the last admin. The Closing handler would then refuse to close the window until someone adds a user. The class already has GetAdminUserCount, which asks the database directly. So I base the guard on that, using <= 1 so an emptied table is also refused. In that case I also rebuild the list so the user sees the real state.

For reading the ID I could change the list to hold the user objects with a display template. That would end the text parsing. But btnChangePassword_Click passes lbUsers.SelectedItem.ToString() to EditUser, and EditUser probably relies on the exact "0007 name" text. Changing the item type would change what that dialog receives. So the entry text stays byte for byte as it is. The reading side instead takes everything before the first space, which is where the format itself puts the separator. The name follows the space, so spaces inside a name do not matter.

That reading goes into a small private helper, TryGetUserID, placed after GetAdminUserCount. It returns false when the text has no space, when the space is the first character, or when int.TryParse rejects the prefix. Otherwise it returns the parsed ID. int.TryParse with default styles accepts a leading minus sign, so "-0007 admin" correctly yields -7. I use TryParse instead of Parse because a failed read should become a message, not an exception. The helper is private, so no outside code depends on its name.

In the handler I take the selected text once, into a local, before the confirmation dialog. The confirmation and every later message use that local. This matters because UpdateListBox clears the list, and once the list is rebuilt SelectedItem no longer points at the entry the user chose. If the ID cannot be read, the user is told the ID of the named entry cannot be read, the list is rebuilt, and nothing is deleted. The query then uses FirstOrDefault instead of First. A null result means the row is gone, so the user is told it is already deleted and the list is rebuilt. Only when a row is found does it reach DeleteOnSubmit and SubmitChanges, followed by the existing UpdateListBox call.

The change-password button is a smaller gap in the same area. With no selection it silently does nothing. The delete button shows "ユーザが選択されていません。" in the same case, so I give change password the same else branch with the same text. Nothing else about change password changes: EditUser still receives the same string when a user is selected.

The comments must match the new behaviour. The file header says deleting is refused while only one user is listed; it becomes stored. The header also gets a sentence on how the user to delete is found and what happens when that fails. The comment in UpdateListBox says "0000 " pads to four digits, which is true but incomplete. I note that longer IDs are not cut and that readers of the entry take the ID up to the first space. The delete guard's comment, which claims the list holds every row, is replaced with the reason the database is counted instead.

Callers outside this window are not affected. SetupMenu and the main window construct AdminUser, and the main window calls GetAdminUserCount. Its signature and result stay the same. The list text, the existing messages, the close button and the Closing handler behave as before. The new visible behaviour is: the guard now counts stored rows, three new messages can appear (no selection on change password, unreadable ID, already deleted), and the list is rebuilt after those failures.

To check the examples under the new lines: "0007 admin" finds the space at index 4, the prefix "0007" parses to 7, and user 7 is deleted as before. "12345 admin" finds the space at index 5, the prefix "12345" parses to 12345, and that user is deleted, not user 1234 and not a crash. If another window removed user 12345 first, FirstOrDefault returns null and the "already deleted" message appears.

Tests should pin down several cases. Five-digit IDs round-trip through the entry text. A stale entry produces the message and a refreshed list rather than an exception. With one stored row but two listed entries, delete is refused and the list shrinks to one. A negative ID parses correctly. Change password with nothing selected shows the message and opens no dialog. Normal four-digit cases keep deleting the right row.

I am not handling failures of SubmitChanges itself, such as a lost connection or a concurrency conflict. Those are a separate concern from resolving which row to delete, and the rest of the window does not handle them either.

@@ -3,7 +3,9 @@
  * password or delete one through EditUser dialogs. Every refresh and count opens a new Database on
  * Env.DatabaseName and queries it again, so the list always reflects the stored rows. Both the
  * close button and the Closing event keep the window open while the table is empty, and deleting
- * is refused while only one user is listed.
+ * is refused while only one user is stored. The user to delete is found by the ID written before
+ * the first space of the list entry; an entry whose ID cannot be read or whose row no longer exists
+ * is reported and the list is rebuilt instead of deleting anything.
  */
 using System;
 using System.Linq;
@@ -41,28 +43,49 @@
                 EditUser edit = new EditUser(lbUsers.SelectedItem.ToString());
                 edit.ShowDialog();
             }
+            else
+            {
+                MessageBox.Show("ユーザが選択されていません。");
+            }
         }
 
         private void btnDeleteUser_Click(object sender, RoutedEventArgs e)
         {
             if (lbUsers.SelectedItem != null)
             {
-                // The list holds every row, so a count of one means deleting would leave no admin
-                // user.
-                if (lbUsers.Items.Count == 1)
+                // Count the stored rows rather than the listed ones: the list may be stale if another
+                // window has deleted users since it was last rebuilt.
+                if (GetAdminUserCount() <= 1)
                 {
                     MessageBox.Show("少なくとも一人は管理ユーザが必要です");
+                    UpdateListBox();
                     return;
                 }
 
-                if (MessageBox.Show("ユーザ：" + lbUsers.SelectedItem.ToString() + "を削除しますか？", "選択", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                // Keep the text now, because UpdateListBox clears the list and the selection with it.
+                string selected = lbUsers.SelectedItem.ToString();
+                if (MessageBox.Show("ユーザ：" + selected + "を削除しますか？", "選択", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
+                    int searchID;
+                    if (!TryGetUserID(selected, out searchID))
+                    {
+                        MessageBox.Show("ユーザ：" + selected + "のIDを読み取れません。");
+                        UpdateListBox();
+                        return;
+                    }
+
                     Database db = new Database(Env.DatabaseName);
-                    // The ID is read back from the first four characters written by UpdateListBox,
-                    // e.g. "0007 name" gives 7.
-                    int searchID = int.Parse(lbUsers.SelectedItem.ToString().Substring(0, 4));
                     var users = from user in db.Users where user.ID == searchID select user;
-                    db.Users.DeleteOnSubmit(users.First());
+                    var target = users.FirstOrDefault();
+                    if (target == null)
+                    {
+                        // The row was removed after the list was built, e.g. from another window.
+                        MessageBox.Show("ユーザ：" + selected + "は既に削除されています。");
+                        UpdateListBox();
+                        return;
+                    }
+
+                    db.Users.DeleteOnSubmit(target);
                     db.SubmitChanges();
                     UpdateListBox();
                 }
@@ -93,7 +116,8 @@
             foreach (var user in users)
             {
                 // The custom format "0000 " pads the ID to four digits and adds a space, so ID 7
-                // becomes "0007 ".
+                // becomes "0007 ". Longer IDs are not cut, so 12345 becomes "12345 "; readers of
+                // the entry therefore take the ID up to the first space, not a fixed width.
                 lbUsers.Items.Add(user.ID.ToString("0000 ") + user.Name);
             }
         }
@@ -104,6 +128,25 @@
             var users = from user in db.Users select user;
 
             return users.Count();
+        }
+
+        // Reads the user ID from a list entry written by UpdateListBox. The ID is everything before
+        // the first space, so "0007 name" gives 7 and "12345 name" gives 12345.
+        private bool TryGetUserID(string entry, out int id)
+        {
+            id = 0;
+            if (entry == null)
+            {
+                return false;
+            }
+
+            int space = entry.IndexOf(' ');
+            if (space <= 0)
+            {
+                return false;
+            }
+
+            return int.TryParse(entry.Substring(0, space), out id);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
